Creating a command runner builds every default probe and the default tunnel prewarmer, even though any single command uses at most one of them. Reading one device therefore pays for sampling, capability, transport and tunnel services it never touches, and if any of those defaults cannot be constructed, unrelated commands fail as well. A default service should come into existence only when a command first needs it, and then be kept for later commands on the same runner. Services passed in by callers, and the response to each command, must stay as they are.

The constructor settles every optional dependency on the spot. For each null argument it runs a `new` expression, so by the time it returns there is a `DeviceSamplingProbe`, an `IosCapabilityProbe`, a `DefaultTransportProbe` and a `Pymobiledevice3IosTunnelPrewarmer`, unless the caller passed replacements. `Run` then picks one arm of a type switch, and each of those four services is used by exactly one arm. The cost is paid for all four while the benefit goes to one at most.

This is the normal path. The program's own entry point creates its runner with only an `AppleMobileDeviceQuery` when it is not using the stand-in, so the other four arguments are null and all four defaults are built. One of the existing tests does the same with its own query and then only lists devices. Neither has any use for a tunnel prewarmer at that moment.

I don't know how expensive those constructors are, and I don't want to claim a speed gain I haven't measured. The stronger argument is coupling. If the default prewarmer or a default probe ever throws while being constructed, the runner itself cannot be created, and then `ReadDeviceCommand` and `ListAppsCommand` are lost too, although their arms only touch `_deviceQuery`. A fault in one service should be limited to the command that asks for that service.

Take a runner created with just a device query and given a `ReadDeviceCommand`. Today four default objects are constructed first, and then `_deviceQuery.ReadDevice(read.TargetUdid)` supplies the payload. With deferred defaults none of the four is constructed, and the same call supplies the same payload. For a `ProbeTransportCommand` on the same runner, today's count is again four; afterwards it is one, the `DefaultTransportProbe`, created when the arm reads it. A second `ProbeTransportCommand` on that runner reuses the same instance, just as the field is reused now.

The natural tool is `Lazy<T>` from the standard library, held in the four fields in place of the service itself. The arms then go through `.Value`, and the rest of each arm stays the same. I considered nullable fields filled with `??=` inside the switch, but that needs the constructor arguments and the fallbacks kept in two different places, and two threads using one runner could each build a default. `Lazy<T>` with its default mode builds the value once, even when threads race for it.

Another option is to create the defaults inside the arms on every call, with no stored instance. That changes more than I want: today a runner keeps one probe of each kind for its lifetime, and if any of these services carries state between calls, building a fresh one each time would drop it. Keeping the instance after first use preserves that part of the present behaviour.

Supplied services need care. If a caller hands over a sampling probe, the runner must use that exact object and must not construct a default beside it. A small private helper covers both cases: given a non-null service it returns a `Lazy<T>` that already holds it, and otherwise one that holds the factory. Writing that choice once is better than repeating the same conditional four times in the constructor. I spell out the interface type argument at each call so the lambda's concrete return type has no say in what the field holds.

The capability probe is the one default with a dependency of its own, because it is built on `_deviceQuery`. The current comment says the assignment must run after `_deviceQuery` is set, which is true while the probe is constructed right there. Once construction is deferred, the factory reads the field when the first capability command arrives, and by then the constructor has long finished. The sharing rule is unchanged: whichever query the runner uses, injected or stubbed, is the one the probe gets. The comment has to explain that instead of the ordering.

I leave the device query itself eager. Its fallback is the private stub, which answers without reaching a device, so deferring it would gain nothing, and three arms as well as the default capability probe depend on it. Wrapping it too would only add `.Value` to more arms for the sake of symmetry.

One difference is noticeable to callers, and it follows directly from the goal. If a default cannot be constructed, the exception no longer comes from the runner's constructor but from `Run`, for the command that needs that service. Because `Lazy<T>` in this mode remembers an exception thrown by its factory, repeating the command on the same runner gives the same exception, and a fresh attempt takes a new runner. That matches today, where the only retry is also to construct another runner. I will say so in the documentation of `Run`, since someone handling errors around it should know.

The constructor keeps its five parameters with their names, order and null defaults, so existing construction code compiles unchanged. The public signature of `Run` is the same as well. The header comment and the parameter descriptions should mention that defaults arrive on first use, because a reader would otherwise assume that a null argument is replaced immediately.

For tests, I would pin that a supplied probe or prewarmer receives its command and that its result ends up in the response, once for each of the four. I would also run two commands of the same kind against one supplied fake and check that both calls reach it. The deferral is harder to observe, because the defaults are concrete types created inside the runner, and I would not open up the class or use reflection just to count constructions. A test that a default capability probe consults the injected query is worthwhile if the probe's result makes that visible, which still has to be checked.

@@ -2,8 +2,10 @@
  * Runs a parsed command by matching its runtime record type and calling the service for it. The
  * result is wrapped in DeviceServiceResponse.Success, or in Failure when no service handles the
  * command. Each constructor dependency is optional; a null one is replaced by a default. The
- * default capability probe is built on whichever device query ends up in use. Commands with no
- * handler return a failure response instead of throwing.
+ * default probes and the default prewarmer are built when a command first needs them, so a command
+ * does not pay for, or fail because of, a default it never uses. The default capability probe is
+ * built on whichever device query ends up in use. Commands with no handler return a failure
+ * response instead of throwing.
  */
 using System.Globalization;
 using Adapters;
@@ -24,19 +26,22 @@
     private const string DefaultErrorCode = "IOS_DEVICE_QUERY_FAILED";
 
     private readonly IAppleDeviceQuery _deviceQuery;
-    private readonly IIosSamplingProbe _samplingProbe;
-    private readonly IIosCapabilityProbe _capabilityProbe;
-    private readonly IIosTransportProbe _transportProbe;
-    private readonly IIosTunnelPrewarmer _tunnelPrewarmer;
+
+    // Each of these serves a single command type, so its default is not built until that command
+    // runs. A service supplied by the caller is held here as it is.
+    private readonly Lazy<IIosSamplingProbe> _samplingProbe;
+    private readonly Lazy<IIosCapabilityProbe> _capabilityProbe;
+    private readonly Lazy<IIosTransportProbe> _transportProbe;
+    private readonly Lazy<IIosTunnelPrewarmer> _tunnelPrewarmer;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DeviceServiceCommandRunner" /> class.
     /// </summary>
     /// <param name="deviceQuery">Device query service.</param>
-    /// <param name="samplingProbe">Sampling probe service.</param>
-    /// <param name="capabilityProbe">Capability probe service.</param>
-    /// <param name="transportProbe">Transport probe service.</param>
-    /// <param name="tunnelPrewarmer">Tunnel and diagnostics relay prewarmer.</param>
+    /// <param name="samplingProbe">Sampling probe service, or null for a default built on first use.</param>
+    /// <param name="capabilityProbe">Capability probe service, or null for a default built on first use.</param>
+    /// <param name="transportProbe">Transport probe service, or null for a default built on first use.</param>
+    /// <param name="tunnelPrewarmer">Tunnel and diagnostics relay prewarmer, or null for a default built on first use.</param>
     public DeviceServiceCommandRunner(
         IAppleDeviceQuery? deviceQuery = null,
         IIosSamplingProbe? samplingProbe = null,
@@ -47,13 +52,21 @@
         // The default query is the private stub below, so device queries answer without reaching a
         // device.
         _deviceQuery = deviceQuery ?? new StubAppleDeviceQuery();
-        _samplingProbe = samplingProbe ?? new DeviceSamplingProbe();
-        // This must run after _deviceQuery is set, because the default capability probe is built
-        // on it. That lets the probe and the runner share the same query, whether injected or
-        // stubbed.
-        _capabilityProbe = capabilityProbe ?? new IosCapabilityProbe(_deviceQuery, null);
-        _transportProbe = transportProbe ?? new DefaultTransportProbe();
-        _tunnelPrewarmer = tunnelPrewarmer ?? new Pymobiledevice3IosTunnelPrewarmer(null, null, null);
+        _samplingProbe = SuppliedOrDeferred<IIosSamplingProbe>(
+            samplingProbe,
+            static () => new DeviceSamplingProbe());
+        // The factory reads _deviceQuery when the first capability command runs, after this
+        // constructor has finished. That lets the probe and the runner share the same query,
+        // whether injected or stubbed.
+        _capabilityProbe = SuppliedOrDeferred<IIosCapabilityProbe>(
+            capabilityProbe,
+            () => new IosCapabilityProbe(_deviceQuery, null));
+        _transportProbe = SuppliedOrDeferred<IIosTransportProbe>(
+            transportProbe,
+            static () => new DefaultTransportProbe());
+        _tunnelPrewarmer = SuppliedOrDeferred<IIosTunnelPrewarmer>(
+            tunnelPrewarmer,
+            static () => new Pymobiledevice3IosTunnelPrewarmer(null, null, null));
     }
 
     /// <summary>
@@ -61,6 +74,10 @@
     /// </summary>
     /// <param name="command">Command to run.</param>
     /// <returns>Command response.</returns>
+    /// <remarks>
+    /// If the default service a command needs cannot be constructed, the exception is thrown from
+    /// here, and again for each later command on this runner that needs the same service.
+    /// </remarks>
     public DeviceServiceResponse Run(DeviceServiceCommand command)
     {
         // A null command throws here instead of reaching the discard arm and being reported as an
@@ -76,12 +93,25 @@
             ReadDeviceCommand read => DeviceServiceResponse.Success(_deviceQuery.ReadDevice(read.TargetUdid)),
             ListAppsCommand apps => DeviceServiceResponse.Success(_deviceQuery.ListApps(apps.TargetUdid)),
             SampleCommand => DeviceServiceResponse.Failure(DefaultErrorCode, "Use ProbeSample once per-sample payload mapping is implemented."),
-            ProbeSamplingCommand probe => DeviceServiceResponse.Success(_samplingProbe.Probe(probe)),
-            ProbeCapabilitiesCommand probe => DeviceServiceResponse.Success(_capabilityProbe.Probe(probe)),
-            ProbeTransportCommand probe => DeviceServiceResponse.Success(_transportProbe.Probe(probe)),
-            PrewarmTunnelCommand probe => DeviceServiceResponse.Success(_tunnelPrewarmer.Prewarm(probe)),
+            ProbeSamplingCommand probe => DeviceServiceResponse.Success(_samplingProbe.Value.Probe(probe)),
+            ProbeCapabilitiesCommand probe => DeviceServiceResponse.Success(_capabilityProbe.Value.Probe(probe)),
+            ProbeTransportCommand probe => DeviceServiceResponse.Success(_transportProbe.Value.Probe(probe)),
+            PrewarmTunnelCommand probe => DeviceServiceResponse.Success(_tunnelPrewarmer.Value.Prewarm(probe)),
             _ => DeviceServiceResponse.Failure(DefaultErrorCode, string.Format(CultureInfo.CurrentCulture, "Unsupported command '{0}'.", command.Kind))
         };
+    }
+
+    /// <summary>
+    /// Holds a supplied service as it is, or defers building the default until it is first read.
+    /// </summary>
+    private static Lazy<TService> SuppliedOrDeferred<TService>(TService? supplied, Func<TService> createDefault)
+        where TService : class
+    {
+        // The default thread-safety mode of Lazy builds the service at most once, even when
+        // several threads run commands on the same runner.
+        return supplied is null
+            ? new Lazy<TService>(createDefault)
+            : new Lazy<TService>(supplied);
     }
 
     /// <summary>
